The cheat panel tests cover the main paths, but several behaviours they rely on are never pinned down. Nothing checks that a component starts collapsed, that an enum argument keeps its default when left alone, or that negative values can be set. Nothing checks that a panel that is not enabled draws nothing, or that it comes back after being closed. The scanner is never run on a base class or on a component with every member kind. Tag filtering in the finder and a few converter cases are also untested. These gaps should be covered, without loosening any existing check.

The panel test already drives the panel from open to close. It expands the component, sets lives to 7, and invokes Score with speed moved to Fast. It invokes Rank with 1 and 0, clicks Fail, and closes with "x". Each of those steps tests the changed path, though, and never the state before the change. The component header reads "+ CheatTarget", which suggests a collapsed section, yet no assertion shows that "lives" is hidden before the click. Score is only ever invoked after the '>' click, so the default Slow argument never reaches an invocation. The converter test reports GetDefaultString for Speed as "Slow", but that result is not tied to what the panel actually passes.

One comment in the main test also claims more than its assertion checks. After Rank(0) it says the return type row is followed by an empty label "with no Returned(...) row". The only assertion is that the first label after "Returns: System.String" has empty text. I want that claim checked directly, by asserting that no control with the text "Returned(System.String): " is drawn in that frame. This is the same statement the comment makes, so it tightens the test without changing what it expects.

The test ends once the panel is closed and Host.controls is empty. Closing sets enabled to false, as the test asserts. The natural follow-up is that enabling the panel again makes it draw once more. I will set enabled back to true, run a frame, and check that the close button "x" is drawn again. The opposite case belongs in its own test: a CheatGui added with enabled set to false draws nothing in a frame, and enabling it later shows the "+ CheatTarget" row without a Refresh. The object already existed before the panel was enabled, which is the same order the first test uses.

Two tests repeat the same setup: add a CheatGui with the Cheatable tag JSON, enable it, and run a frame. The new panel tests need it too, so I will pull it into a small helper that returns the CheatGui, next to After and TypeInto. The scroll test switches to it, because its setup is exactly that sequence and nothing runs in between. The first test logs a message between adding the panel and enabling it, and checks that the message appears. I leave its setup as it stands so that ordering is not disturbed.

The new invocation test expands the component and checks the label after "speed[Speed]". Nothing has been clicked, so the label should be "Slow". It then types 4 into points, clicks Score, runs a frame and expects "4" after "Returned(System.Int32): ". Today the only concrete case is points 5 with Fast giving "10". Under the new case, points 4 with Slow gives 4, because Score returns points unchanged for anything but Fast. Between them the two cases cover both branches of Score through the panel.

The same test sets lives to -2 through the TextField and "Set". The int conversion that rejects "twelve" should accept a leading minus sign, so target.lives becomes -2. The test then runs one more frame and expects the label after "lives" to read "-2". That shows the value row is read again on each frame rather than kept from when the component was expanded. The first test checks only the field after Set, never the label that follows, so this case adds coverage.

For the scanner, the existing filter test runs only on FilteredDerived. It shows that notInherited is missing there, but not that the attribute hides the member only from subclasses. Scanning a FilteredBase directly should list both fields, "notInherited" then "inherited", with no methods or properties. The expected order follows declaration order, which the existing assertions on FilteredDerived cannot show, since their arrays hold a single element. Without this case, a scanner that dropped notInherited everywhere would still pass.

CheatTarget has never been passed to TryConstruct, even though it has at least one member of every kind. I will scan it on an active object and expect fields to be lives, properties to be Title, and methods to be Score, Rank and Fail. DrawCustom carries CheatGuiCustomContent rather than CheatGuiInvokable, so it should not appear among the methods. That is worth pinning, because a scanner that collected every attributed method would list four names. I will not scan CheatTarget on an inactive object. The positional true on lives names no parameter, so its inactive behaviour cannot be read from these lines.

In the converter test I add "-3" to int and "false" to bool, next to the existing "TRUE" and "yes". I also add ConvertObject on the int 12, which should give "12" just as the panel shows "3" and "10" for ints, and on Speed.Fast, which should give "Fast". The float case carries a comment that the text is the exact binary value "0.10000000149011612". The useful follow-up is a round trip: converting that text back with typeof(float) gives 0.1f again, so the wide text loses nothing when a player edits and sets it.

The finder is only ever built with the single tag "Cheatable", and every object in its test carries that tag. So nothing shows that tags actually filter. The new test creates three objects, each with a CheatTarget. One keeps the default tag, one is tagged "Enemy" and one is tagged "Cheatable". A finder for "Cheatable" should list only the Player object. A finder for both "Cheatable" and "Enemy" should list Enemy and Player. The list order depends on how the finder looks the objects up, so I compare names after sorting them instead of assuming an order.

I do not try to assert what Fail puts into the log. The log entry tests show the "Exception: " prefix and the stack trace suffix, but the trace text a thrown exception would produce is not fixed anywhere in this file. An exact-text assertion would guess at it. I also leave the scroll limits and a second click on '>' alone, because the file gives no basis for predicting them.

Every new panel test starts with Host.Reset(), like the existing ones. The alpha style is static, and the scroll test already restores it to 1, so the new tests inherit a clean state. They also never click α, so they cannot disturb it.

No existing assertion is removed or weakened. The scroll test's setup moves into the helper, but the same calls run in the same order. The first test's new assertions sit beside the existing ones and check what its comments already state. Helper usage and the full System.Collections.Generic name follow the file's current style, so no new import is needed.

With these cases, a regression in collapsing, default arguments, negative input, re-enabling, inheritance scope, custom content scanning or tag filtering would break a test. None of these paths is currently checked by a test.

@@ -91,6 +91,18 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Adds a cheat panel that looks for the Cheatable tag, enables it and runs one frame, the way
+	/// the panel tests start before they look at Host.controls.
+	/// </summary>
+	static CheatGui OpenPanel()
+	{
+		var cheatGui = Inspector.Add<CheatGui>(new GameObject("CheatGui"), "{\"cheatableGameObjectTags\": [\"Cheatable\"]}");
+		cheatGui.enabled = true;
+		Host.Frame();
+		return cheatGui;
+	}
+
 	[Fact]
 	public void ThePanelShowsSetsInvokesDrawsLogsAndCloses()
 	{
@@ -101,6 +113,8 @@
 
 		cheatGui.enabled = true;
 		Host.Frame();
+		// The component starts collapsed, so none of its members are drawn before the header click.
+		Assert.DoesNotContain(Host.controls, c => c.text == "lives");
 		Assert.True(Host.Click("+ CheatTarget"));
 		Host.Frame();
 
@@ -132,6 +146,7 @@
 		// Rank(0) returns null. The assertion expects the return type's row to be followed by an
 		// empty label, with no Returned(...) row.
 		Assert.Equal("", After("Returns: System.String", "Label").text);
+		Assert.DoesNotContain(Host.controls, c => c.text == "Returned(System.String): ");
 
 		Assert.True(Host.Click("Fail"));
 		Host.Frame();
@@ -139,15 +154,60 @@
 		Assert.False(cheatGui.enabled);
 		Host.Frame();
 		Assert.Empty(Host.controls);
+
+		// Closing only disables the panel; enabling it again draws it once more with its close
+		// button.
+		cheatGui.enabled = true;
+		Host.Frame();
+		Assert.Contains(Host.controls, c => c.text == "x");
+	}
+
+	[Fact]
+	public void ThePanelUsesDefaultArgumentsAndAcceptsNegativeValues()
+	{
+		Host.Reset();
+		var target = Inspector.Add<CheatTarget>(new GameObject("Player") { tag = "Cheatable" });
+		OpenPanel();
+		Assert.True(Host.Click("+ CheatTarget"));
+		Host.Frame();
+
+		// Without a '>' click the enum argument keeps its default Slow, so Score(4, Slow) returns the
+		// points unchanged: 4.
+		Assert.Equal("Slow", After("speed[Speed]", "Label").text);
+		TypeInto(After("points[int]", "TextField"), "4");
+		Assert.True(Host.Click("Score"));
+		Host.Frame();
+		Assert.Equal("4", After("Returned(System.Int32): ", "Label").text);
+
+		// A negative number parses like any other int, and the value row shows it on the next frame.
+		TypeInto(After("lives", "TextField"), "-2");
+		Assert.True(Host.Click("Set"));
+		Assert.Equal(-2, target.lives);
+		Host.Frame();
+		Assert.Equal("-2", After("lives", "Label").text);
+	}
+
+	[Fact]
+	public void APanelThatIsNotEnabledDrawsNothing()
+	{
+		Host.Reset();
+		Inspector.Add<CheatTarget>(new GameObject("Player") { tag = "Cheatable" });
+		var cheatGui = Inspector.Add<CheatGui>(new GameObject("CheatGui"), "{\"cheatableGameObjectTags\": [\"Cheatable\"]}");
+		cheatGui.enabled = false;
+		Host.Frame();
+		Assert.Empty(Host.controls);
+
+		// Once enabled, the object that already existed is listed without a Refresh.
+		cheatGui.enabled = true;
+		Host.Frame();
+		Assert.Contains(Host.controls, c => c.text == "+ CheatTarget");
 	}
 
 	[Fact]
 	public void ScrollRefreshAndAlphaButtonsWork()
 	{
 		Host.Reset();
-		var cheatGui = Inspector.Add<CheatGui>(new GameObject("CheatGui"), "{\"cheatableGameObjectTags\": [\"Cheatable\"]}");
-		cheatGui.enabled = true;
-		Host.Frame();
+		OpenPanel();
 		Assert.DoesNotContain(Host.controls, c => c.text == "+ CheatTarget");
 
 		Inspector.Add<CheatTarget>(new GameObject("Player") { tag = "Cheatable" });
@@ -195,13 +255,47 @@
 	}
 
 	[Fact]
+	public void NonInheritableMembersStayOnTheirDeclaringComponent()
+	{
+		Host.Reset();
+		var go = new GameObject("Base");
+		var component = go.AddComponent<FilteredBase>();
+
+		var scanned = CheatableComponent.TryConstruct(component, go);
+
+		// isInheritable: false only hides notInherited from subclasses; scanning FilteredBase itself
+		// lists it next to inherited, in declaration order.
+		Assert.Equal(new[] { "notInherited", "inherited" }, scanned.fields.Select(f => f.field.Name));
+		Assert.Empty(scanned.methods);
+		Assert.Empty(scanned.properties);
+	}
+
+	[Fact]
+	public void EachMemberKindLandsInItsOwnList()
+	{
+		Host.Reset();
+		var go = new GameObject("Player");
+		var component = go.AddComponent<CheatTarget>();
+
+		var scanned = CheatableComponent.TryConstruct(component, go);
+
+		// The custom content method carries its own attribute, so it is not listed among the
+		// invokable methods.
+		Assert.Equal(new[] { "lives" }, scanned.fields.Select(f => f.field.Name));
+		Assert.Equal(new[] { "Title" }, scanned.properties.Select(p => p.property.Name));
+		Assert.Equal(new[] { "Score", "Rank", "Fail" }, scanned.methods.Select(m => m.methodInfo.Name));
+	}
+
+	[Fact]
 	public void StringObjectConverterParsesAndFormats()
 	{
 		Host.Reset();
 		var bridge = new GameObject("Bridge");
 
 		Assert.Equal(12, StringObjectConverter.ConvertString("12", typeof(int)));
+		Assert.Equal(-3, StringObjectConverter.ConvertString("-3", typeof(int)));
 		Assert.Equal(true, StringObjectConverter.ConvertString("TRUE", typeof(bool)));
+		Assert.Equal(false, StringObjectConverter.ConvertString("false", typeof(bool)));
 		// "TRUE" gives true, so case is ignored. "yes" gives false rather than an error, unlike a
 		// bad number, which throws.
 		Assert.Equal(false, StringObjectConverter.ConvertString("yes", typeof(bool)));
@@ -213,6 +307,10 @@
 		// The float is widened to double before formatting, so the text shows the float's exact
 		// binary value rather than 0.1.
 		Assert.Equal("0.10000000149011612", StringObjectConverter.ConvertObject(0.1f));
+		// Parsing that text as a float gives back the same 0.1f, so the widened text loses nothing.
+		Assert.Equal(0.1f, StringObjectConverter.ConvertString(StringObjectConverter.ConvertObject(0.1f), typeof(float)));
+		Assert.Equal("12", StringObjectConverter.ConvertObject(12));
+		Assert.Equal("Fast", StringObjectConverter.ConvertObject(CheatTarget.Speed.Fast));
 		Assert.Equal("Bridge", StringObjectConverter.ConvertObject(bridge));
 		Assert.Equal("Slow", StringObjectConverter.GetDefaultString(typeof(CheatTarget.Speed)));
 		Assert.Equal("name", StringObjectConverter.GetDefaultString(typeof(GameObject)));
@@ -274,4 +372,26 @@
 		// because its inherited field qualifies on inactive objects.
 		Assert.Equal(new[] { filtered }, finder.GetCheatableGameObjects().Select(x => x.gameObject));
 	}
+
+	[Fact]
+	public void TheFinderOnlyListsObjectsWithOneOfItsTags()
+	{
+		Host.Reset();
+		var untagged = new GameObject("Untagged");
+		untagged.AddComponent<CheatTarget>();
+		var enemy = new GameObject("Enemy") { tag = "Enemy" };
+		enemy.AddComponent<CheatTarget>();
+		var player = new GameObject("Player") { tag = "Cheatable" };
+		player.AddComponent<CheatTarget>();
+
+		// All three carry a CheatTarget, so only the tag decides which of them are listed.
+		var cheatableOnly = new CheatableGameObjectFinder(new System.Collections.Generic.List<string> { "Cheatable" });
+		Assert.Equal(new[] { player }, cheatableOnly.GetCheatableGameObjects().Select(x => x.gameObject));
+
+		// With two tags both tagged objects are listed; the names are sorted because the order the
+		// finder meets them in is not part of its contract.
+		var both = new CheatableGameObjectFinder(new System.Collections.Generic.List<string> { "Cheatable", "Enemy" });
+		Assert.Equal(new[] { "Enemy", "Player" },
+			both.GetCheatableGameObjects().Select(x => x.gameObject.name).OrderBy(name => name, StringComparer.Ordinal));
+	}
 }
